The trail behind the swiping finger symbol ends in a hard, straight cut at its head, which is its widest part, so it looks like a chopped-off wedge instead of a stroke drawn by a fingertip. Give the head a rounded end. The tip should still reach exactly the head position callers pass in, so the full width is reached slightly before that point. The rounding has to grow out smoothly while the trail is still very short, and a trail without length must stay invisible. Callers should not need to change anything.

The trail is one quad. `Set_vtexPositions` places two vertices around `tailPos`, half of `widthAtTail` to each side, and two around `headPos`, half of `widthAtHead` to each side. The edge between the two head vertices is perpendicular to the swipe, so the stripe is cut off square exactly where it is widest. The tail is so narrow that its own cut does not matter: the tutorial that uses this trail passes 0.001 for the tail and 0.01 for the head, a ratio of ten. The head is the end that needs a shape.

With four vertices there is nothing to bend, so the mesh needs more of them. I want a fan of triangles closing the head with a half circle. The alternative is a rounded texture on the existing quad, but that would tie the shape to whichever material is handed in, and the rounding would stretch with the trail because `u` runs from 0 to 1 over its whole length. Real geometry keeps the cap round at any length and leaves the material alone.

The next question is where the half circle sits. Putting its base at `headPos` and letting it bulge forward would be the smallest change to the positions, but the trail would then reach half a head width beyond the point it is told to end at. The caller computes that point from the finger's position plus an offset to the trail head, so it means something precise. I keep the tip at `headPos` and pull the base of the cap back along the swipe. The straight part becomes a little shorter and reaches its full width a little earlier.

Zero length is the case that could go wrong. Shrinking the trail sets the head back onto the tail, and the trail is expected to vanish by that alone; the object is not moved away for it. Today this works because all four vertices fall on one line through `tailPos`, so both triangles have no area. A cap with a fixed radius would break this and leave a small half disc standing at the start of the swipe.

So the depth of the cap is the smaller of half the head width and the trail's length. At zero length the depth is zero, every cap vertex falls onto the base line, and the whole mesh is again a line without area. In between, the cap is a flattened half ellipse that starts at `tailPos` and gets deeper as the finger moves. Once the length reaches half the head width it is a true half circle, and from there on the straight part grows. There is no jump in either phase.

Take a swipe from (0, 0) to (1, 0) with widths 0.001 and 0.01. At present the tail vertices are at (0, -0.0005) and (0, 0.0005), and the head vertices at (1, -0.005) and (1, 0.005), which is the square cut. With the cap, its depth is 0.005 and its base lies at (0.995, 0), so vertices 2 and 3 are at (0.995, -0.005) and (0.995, 0.005). The vertex halfway round the left side lands at about (0.99854, 0.00354), and the middle one at (1, 0), exactly on the head. The tail vertices do not move.

Now take the same trail just after it starts, with the head at (0.002, 0). The present lines give a stubby wedge whose head edge stands at x = 0.002 with the full width of 0.01. The new ones give a cap depth of 0.002, a base at (0, 0) and a tip at (0.002, 0). The straight part has no length and so no area, and only the shallow bulge is drawn. With the head back at (0, 0), every vertex has x = 0 and nothing is drawn.

The direction handling needs a forward vector now, not only a left one. I derive the left side from the forward vector, and for zero length I pick (1, 0) as forward, which gives the same left side of (0, 1) as the present fallback. If the length is positive but so tiny that `normalized` returns a zero vector, the left side is zero as well and all vertices lie at the tail or the head, which again has no area.

Winding order matters, because a fan turned the wrong way would probably be culled. The existing triangle 0, 1, 3 goes from tail right to tail left to head left, which is clockwise for a swipe to the right with y pointing up. I number the cap vertices from the left end to the right end and build each triangle from vertex 2, then the previous point on the arc, then the next one, starting with 2, 3, 4. That is clockwise too, so the cap faces the same way as the stripe.

For the texture I keep the four existing `uv` entries and give the cap a `u` of 1, with `v` following the sideways position from 1 on the left to 0 on the right. The cap thus continues the last column of the texture, and `v` meets the stripe without a seam along the base. If a material's texture wraps and its first and last columns differ, sampling at exactly 1 could blend them over the cap; that is worth a look with the real material, though a finger trail is probably close to a plain colour.

Seven vertices between the two base corners are plenty for something this small. The number has to be odd so that one of them sits at the tip; an even number would leave a short flat edge just behind `headPos`. The sines and cosines never change, so I compute them once at construction, before the `uv` values that need them, and the position code, which runs each time the head is set, only multiplies. The array sizes and the normals loop follow from the same constant, so the count can be changed in one place.

A test should pin down the geometry through the mesh's vertices. For a long trail the middle cap vertex equals the head position and the two base corners are one head width apart. For a trail shorter than half the head width no vertex lies behind the tail. After shrinking, the summed triangle area is zero. A diagonal swipe is worth including, since a sign mistake in the left side can hide in a purely horizontal one, and so is a check that all triangles with area share the same winding.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
 // the trail a swiping finger symbol draws: a tapered stripe from the swipe's start (its tail, thin) to the finger (its head, wide)
+// the head ends in a round cap, whose tip lies exactly at the head's pos
 public class SwipeAnimTrailMesh {
 
 	private GameObject meshObject;
@@ -11,6 +12,11 @@
 	private int[] trisArray;
 	private Vector3[] normalsArray;
 	private Bounds bounds;
+
+	// the cap's vertices between its two base corners; an odd number, so that the middle one lies at the tip
+	private const int numOfCapVtices = 7;
+	private float[] capForwardFactors;
+	private float[] capSidewaysFactors;
 
 	private float widthAtTail;
 	private float widthAtHead;
@@ -24,6 +30,7 @@
 		zPos = given_zPos;
 
 		ConstructMeshComponents();
+		FillCapFactors();
 		FillMeshArraysInitially();
 		ConfigureMeshInitially(given_material);
 	}
@@ -43,7 +50,7 @@
 		mesh.vertices = vticesArray;
 	}
 
-	// the head goes back to the tail: the trail has no length anymore
+	// the head goes back to the tail: the trail has no length anymore, and its cap is flattened to a line
 	public void ShrinkToInvisible(){
 		Set_headPos(tailPos);
 	}
@@ -56,14 +63,26 @@
 	private void ConstructMeshComponents(){
 		meshObject = new GameObject("SwipeAnimTrailMesh");
 		mesh = new Mesh();
-		vticesArray = new Vector3[4];
-		uvArray = new Vector2[4];
-		normalsArray = new Vector3[4];
-		trisArray = new int[6];
+		vticesArray = new Vector3[4 + numOfCapVtices];
+		uvArray = new Vector2[4 + numOfCapVtices];
+		normalsArray = new Vector3[4 + numOfCapVtices];
+		trisArray = new int[6 + 3 * numOfCapVtices];
+		capForwardFactors = new float[numOfCapVtices];
+		capSidewaysFactors = new float[numOfCapVtices];
+	}
+
+	// a half circle from the cap's left side (sideways 1) over its tip (forward 1) to its right side (sideways -1)
+	private void FillCapFactors(){
+		for (int a = 0; a < numOfCapVtices; a++){
+			float angle = Mathf.PI * (a + 1) / (numOfCapVtices + 1);
+			capForwardFactors[a] = Mathf.Sin(angle);
+			capSidewaysFactors[a] = Mathf.Cos(angle);
+		}
 	}
 
 	private void FillMeshArraysInitially(){
-		// 0 tail right side, 1 tail left side, 2 head right side, 3 head left side (sides seen in the direction from tail to head)
+		// 0 tail right side, 1 tail left side, 2 cap base right side, 3 cap base left side (sides seen in the direction from tail to head)
+		// 4 and following: the cap's round edge, from left to right
 		uvArray[0] = new Vector2(0f, 0f);
 		uvArray[1] = new Vector2(0f, 1f);
 		uvArray[2] = new Vector2(1f, 0f);
@@ -72,23 +91,46 @@
 		trisArray[0] = 0; trisArray[1] = 1; trisArray[2] = 3;
 		trisArray[3] = 0; trisArray[4] = 3; trisArray[5] = 2;
 
-		for (int a = 0; a < 4; a++){
+		// the cap is a fan around its right base corner
+		for (int a = 0; a < numOfCapVtices; a++){
+			uvArray[4 + a] = new Vector2(1f, 0.5f + 0.5f * capSidewaysFactors[a]);
+
+			trisArray[6 + 3 * a] = 2;
+			trisArray[7 + 3 * a] = 3 + a;
+			trisArray[8 + 3 * a] = 4 + a;
+		}
+
+		for (int a = 0; a < normalsArray.Length; a++){
 			normalsArray[a] = new Vector3(0f, 0f, -1f);
 		}
 	}
 
 	private void Set_vtexPositions(){
 		Vector2 direction_fromTailToHead = headPos - tailPos;
-		Vector2 normalizedLeftSide;
-		if (direction_fromTailToHead.magnitude > 0f){
-			normalizedLeftSide = new Vector2(-direction_fromTailToHead.y, direction_fromTailToHead.x).normalized;
+		float trailLength = direction_fromTailToHead.magnitude;
+		Vector2 normalizedForward;
+		if (trailLength > 0f){
+			normalizedForward = direction_fromTailToHead.normalized;
 		}else{
-			normalizedLeftSide = new Vector2(0f, 1f);
+			normalizedForward = new Vector2(1f, 0f);
 		}
+		Vector2 normalizedLeftSide = new Vector2(-normalizedForward.y, normalizedForward.x);
+
+		// the cap is never longer than the trail: it grows out of the tail, and without any length nothing is visible
+		float halfWidthAtHead = 0.5f * widthAtHead;
+		float capLength = Mathf.Min(halfWidthAtHead, trailLength);
+		Vector2 capBasePos = headPos - capLength * normalizedForward;
+
 		vticesArray[0] = tailPos - 0.5f * widthAtTail * normalizedLeftSide;
 		vticesArray[1] = tailPos + 0.5f * widthAtTail * normalizedLeftSide;
-		vticesArray[2] = headPos - 0.5f * widthAtHead * normalizedLeftSide;
-		vticesArray[3] = headPos + 0.5f * widthAtHead * normalizedLeftSide;
+		vticesArray[2] = capBasePos - halfWidthAtHead * normalizedLeftSide;
+		vticesArray[3] = capBasePos + halfWidthAtHead * normalizedLeftSide;
+
+		for (int a = 0; a < numOfCapVtices; a++){
+			vticesArray[4 + a] = capBasePos
+				+ capLength * capForwardFactors[a] * normalizedForward
+				+ halfWidthAtHead * capSidewaysFactors[a] * normalizedLeftSide;
+		}
 	}
 
 	private void ConfigureMeshInitially(Material given_material){
